Setting TaxAtSourceCategory or DeclarationCategory on a version-5 tax-at-source correction only works when the assigned category already wraps a V5 element. A category that still wraps a V4 element is dropped: the failure goes to the trace, the caller sees nothing, and the correction keeps its previous category. Both properties should accept a category from the older version and store its V5 equivalent. V5 categories and null must behave as they do now. A category that cannot be brought to V5 should still be traced and leave the stored value alone.

Both category setters take the wrapper they are given, read its Letter through IEnvelope and cast that straight to one generated V5 type. The cast succeeds for a V5 wrapper and lets null through. For a wrapper around a V4 element it throws, the catch block writes the exception tree to the trace, and the assignment never happens. The comment in the TaxAtSourceCategory setter already says as much, so this is a known limit of the setters.

What makes it awkward is that the property type promises more than the setter delivers. Elm.Xsd.Common.TaxAtSourceCategoryType and DeclarationCategoryType are version-neutral wrappers, and nothing in the signature tells a caller that only one version is welcome. Someone who takes a category from a V4 document and assigns it to a V5 correction gets a correction with the old category still in place, or none at all, and only the trace knows. For a payroll correction that is a poor way to lose a value.

The means to do better are already on the interface. IEnvelope has a Migrate method that returns another IEnvelope, and the setters already cast the value to IEnvelope. So I can ask an older category to migrate itself and store the element it comes back with. I prefer that to copying category fields by hand here, because the knowledge of how a V4 category maps to V5 belongs to the category wrapper, and a second mapping in this class would drift from it.

I considered simply calling Migrate on every non-null value, which would be a one-word change in each setter. I decide against it because it makes the ordinary V5 case depend on what Migrate does. Today a V5 category's own element is stored, so the caller's wrapper and this correction share it. If some wrapper's Migrate returned a copy, that sharing would quietly end. Testing the held element first keeps the V5 path exactly as it is.

I also test the type of the element rather than comparing Version with ElmVersion.V5. The thing that decides whether the assignment can work is whether the element is of the type the property needs, and the two properties need types from different namespaces: the common V5 one for TaxAtSourceCategory and the salary-declaration V5 one for DeclarationCategory. A version number would not tell them apart. Since both setters need the same steps with a different target, one private generic method serves both, with the target type as its argument.

Take a correction whose stored category is A, and assign a wrapper around a V4 category B. Under the present lines the cast throws, the trace gets an entry, and reading the property still gives A. Under the new lines the held element is not of the V5 type, so Migrate runs, and the V5 element made from B is stored. Reading the property then wraps that V5 element. Assigning null gives null under both, because the null-conditional read yields null and that is returned at once.

The failure case needs some care. If Migrate returns null, or an envelope whose element is missing or of another type, a plain null-tolerant cast could store null and wipe out A. That would be worse than today's outcome. So the method throws an InvalidCastException when migration yields nothing usable. It is called inside the existing try block, so the exception is traced and A stays. An exception thrown by Migrate itself takes the same route. The trace text for a hopeless value does change, and it now names the envelope's version and the type that was wanted.

There is one difference in sharing that callers should know about. A V5 category is shared after assignment, whereas for an older one the correction holds the migrated element, not the one inside the caller's wrapper. Later changes to the V4 wrapper therefore probably do not reach the correction. I think that is unavoidable, since one element cannot be both versions, but it deserves a sentence on the properties. The setter comment that describes the throwing cast becomes false and has to be rewritten, and the file header should mention the new behaviour.

I am relying on the two category wrappers implementing Migrate properly for V4, returning an envelope with the matching V5 element. That is probably so, given that the interface requires the method, but it still has to be checked for each of them. If one falls short, its property simply keeps today's behaviour of tracing and leaving the value alone. The V4 strategy casts to its own V4 types in the same two properties, and I leave that direction out, because Migrate only helps when going to the newer version.

Tests should cover both properties. Assigning a V4 category should leave a V5 element with the corresponding content, and assigning a V5 category should store the very same element instance. Null should clear the value. Finally, an envelope that cannot yield the right type should leave the earlier category in place without an exception reaching the caller.

@@ -2,8 +2,10 @@
  * Supplies the version-5 strategy for the correction wrapper, backed by a generated V5 element
  * that it also hands to its base strategy. Unlike V4, the V5 element holds the amounts without the
  * zero fallback and carries SporadicBenefits. GrantTaxAtSourceCode is stored as the presence of an
- * empty element. Setters trace any exception rather than throwing. Migrate returns this same
- * strategy in a new wrapper, since V5 is the newest version the wrapper's constructors accept.
+ * empty element. The two category setters also accept a category of an older version and store
+ * what it migrates to. Setters trace any exception rather than throwing. Migrate returns this
+ * same strategy in a new wrapper, since V5 is the newest version the wrapper's constructors
+ * accept.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -42,6 +44,12 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCorrectionNewType letter;
 
+			/// <summary>
+			/// Accepts a category of any version that can be migrated to V5. A V5 category is
+			/// stored as is and stays shared with the caller. For an older one the migrated
+			/// element is stored, so do not expect later changes to the assigned wrapper to show
+			/// up here.
+			/// </summary>
 			public override Elm.Xsd.Common.TaxAtSourceCategoryType TaxAtSourceCategory
 			{
 				get { return Elm.Xsd.Common.TaxAtSourceCategoryType.Create(letter.TaxAtSourceCategory); }
@@ -49,11 +57,11 @@
 				{
 					try
 					{
-						// This cast targets the common V5 category type, while DeclarationCategory
-						// below casts to the salary-declaration V5 type. Passing a wrapper around
-						// a V4 letter makes either cast throw. The failure is traced and the
-						// stored value is left as it was.
-						letter.TaxAtSourceCategory = (Elm.Xsd.Common.V5.TaxAtSourceCategoryType) ((IEnvelope)value)?.Letter;
+						// The target is the common V5 category type, while DeclarationCategory
+						// below needs the salary-declaration V5 type. A wrapper around a V4 letter
+						// is migrated first. If that yields no element of the target type, the
+						// failure is traced and the stored value is left as it was.
+						letter.TaxAtSourceCategory = GetOrMigrateLetter<Elm.Xsd.Common.V5.TaxAtSourceCategoryType>((IEnvelope)value);
 					}
 					catch (System.Exception ex)
 					{
@@ -132,6 +140,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Accepts older categories in the same way as <see cref="TaxAtSourceCategory"/>, with
+			/// the same difference in sharing between a V5 category and a migrated one.
+			/// </summary>
 			public override DeclarationCategoryType DeclarationCategory
 			{
 				get { return DeclarationCategoryType.Create(letter.DeclarationCategory); }
@@ -139,7 +151,7 @@
 				{
 					try
 					{
-						letter.DeclarationCategory = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryType) ((IEnvelope)value)?.Letter;
+						letter.DeclarationCategory = GetOrMigrateLetter<Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryType>((IEnvelope)value);
 					}
 					catch (System.Exception ex)
 					{
@@ -181,6 +193,31 @@
 						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the element held by the envelope if it already has the wanted type, and
+			/// otherwise the element the envelope migrates to. A null envelope or element gives
+			/// null. Throws when migration yields no element of the wanted type, so that a setter
+			/// never replaces a stored value with null by accident.
+			/// </summary>
+			private static TLetter GetOrMigrateLetter<TLetter>(IEnvelope value)
+				where TLetter : class
+			{
+				object held = value?.Letter;
+				if (held == null || held is TLetter)
+				{
+					return (TLetter)held;
+				}
+
+				TLetter migrated = value.Migrate()?.Letter as TLetter;
+				if (migrated == null)
+				{
+					throw new System.InvalidCastException(
+						"Migrating the " + value.Version + " envelope did not yield a " + typeof(TLetter).FullName + ".");
+				}
+
+				return migrated;
 			}
 
 			public override string ToString()
